A machine health snapshot with no reported version or no framework description keeps null internally but hands out 0.0.0 and "Unknown" to anyone who reads it. A snapshot rebuilt from those values, whether from its JSON or by carrying them into a new health record, therefore holds something different from the one it came from, and the two can compare as unequal although every reader sees identical data. Snapshots that read the same should hold the same state and compare the same. The values returned, the accepted constructor arguments and the serialized shape must not change.

The class is an immutable snapshot whose cloning and equality are generated from attributes, and it treats a missing version or framework description as a matter of presentation. The constructor stores whatever it gets for those two, so null goes into the two nullable fields, and only the public getters swap in semantic version 0.0.0 and the text "Unknown". There are thus two internal states for one outward meaning: null, and the default value itself. No reader can tell them apart through the getters, but the fields do differ.

That matters because the values leave through the getters and return through the constructor. Json.NET builds the object through that constructor, and by default it writes public properties, so the substituted values are most likely what gets written. The machine class does much the same in memory: it creates a new MachineHealth and passes the previous Health?.DotNetFrameworkDescription along, and in one place falls back to "Unknown" itself. Each such trip turns a null into its default, and the resulting snapshot no longer holds what the first one held.

Take a snapshot built with a null description. At present its field is null and DotNetFrameworkDescription returns "Unknown". Pass that result to a second constructor call with everything else equal, and the second field holds "Unknown". A comparison of the fields sees null against "Unknown" and says they differ. With the default applied on the way in, both fields hold "Unknown" and the comparison agrees with what readers see. A null version behaves the same way: today one side holds null and the other a 0.0.0 version object, while afterwards both hold 0.0.0.

I considered going the other way and folding the defaults back into null in the constructor, so that "Unknown" and 0.0.0 would both be stored as missing. That needs a comparison against the sentinel version and against a magic string, and leaves the getters doing the substitution as well, so the rule would live in two places. Serializing the raw nulls instead would alter the stored JSON and what other readers of it receive, which is not acceptable. Substituting once, at construction, is the smaller rule: every path into the object passes the same point, and the getters become plain reads.

It also lets the types tell the truth. Both fields can be declared non-nullable, so the compiler objects if someone later stores a null there. The constructor must go on accepting null, because callers with no previous health pass null through the ?. operator, and older JSON may lack these entries. The distinction between "never reported" and "reported as the default" is lost inside the object, but no public member ever exposed it, so nobody can be relying on it.

Some cases stay exactly as they are. A real version or description is stored and returned untouched. An empty description is not null, so it still reads as empty; widening the rule to blank text would change results that nobody has asked to change. The one small difference a caller could observe is that repeated reads of Version on a snapshot without one now return the same object, where the getter used to create a fresh 0.0.0 each time. Versions are probably immutable, so sharing it within the snapshot should be harmless.

The comments have to move with the behaviour. The header says the two values are stored as nullable fields with defaults supplied by the getters, and the summaries on the properties talk about how missing values read. Both should say that the default is what is held, or the next person will look for the substitution in the wrong place.

A test should build one snapshot with null for both values and another with 0.0.0 and "Unknown", then assert that they are equal and share a hash code. A second should serialize the first, read it back and assert equality, which also confirms that the version converter yields a 0.0.0 equal to the one from CreateSemanticVersion; I expect that, but it still has to be checked. A third should keep a real version and description and show that they come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Immutable snapshot of one machine's last health check, with deep cloning and equality generated
  * from the attributes. The constructor takes every value at once, which also lets Json.NET build
- * it through that constructor, with the version parameter read by OctopusVersionConverter. Version
- * and framework description are stored as nullable fields, and their public getters substitute
- * defaults, so readers never receive null for them.
+ * it through that constructor, with the version parameter read by OctopusVersionConverter. A
+ * missing version or framework description is replaced by its default in the constructor, so
+ * readers never receive null for them, and a snapshot rebuilt from the public values of another
+ * one holds the same state as the snapshot it came from.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,9 +21,12 @@
 [GenerateIDeepCloneable, GenerateIEquatable]
 public partial class MachineHealth
 {
-    private readonly IVersion? version;
+    // The version and the framework description hold the value that readers see, never null.
+    // Keeping null here would make a missing value differ from its own default once the snapshot
+    // has been through JSON or had its values carried over into a new one.
+    private readonly IVersion version;
     private readonly DateTimeOffset lastChecked;
-    private readonly string? dotnetFrameworkDescription;
+    private readonly string dotnetFrameworkDescription;
 
     public MachineHealth(MachineStatus status,
         [JsonConverter(typeof(OctopusVersionConverter))]
@@ -36,13 +40,14 @@
         MachinePrecheck? precheck)
     {
         Status = status;
-        this.version = version;
+        // Defaults are applied here, not in the getters, so that "missing" has a single stored form.
+        this.version = version ?? VersionFactory.CreateSemanticVersion("0.0.0", false);
         UpgradeStatus = upgradeStatus;
         HasLatestCalamari = hasLatestCalamari;
         this.lastChecked = lastChecked;
         UnavailableSince = unavailableSince;
         CertificateSignatureAlgorithm = certificateSignatureAlgorithm;
-        this.dotnetFrameworkDescription = dotnetFrameworkDescription;
+        this.dotnetFrameworkDescription = dotnetFrameworkDescription ?? "Unknown";
         // A precheck is kept only when its IsUsable is true; a null or unusable precheck is stored
         // as null, so callers only ever see a usable one.
         Precheck = precheck?.IsUsable == true ? precheck : null;
@@ -52,15 +57,17 @@
     public string? CertificateSignatureAlgorithm { get; }
 
     /// <summary>
-    /// A missing version reads as semantic version 0.0.0, so a machine that reported no version
-    /// compares lower than any real one.
+    /// Never null. A missing version is held as semantic version 0.0.0, so a machine that reported
+    /// no version compares lower than any real one. It is not told apart from a machine whose
+    /// version was given as 0.0.0.
     /// </summary>
-    public IVersion Version => version ?? VersionFactory.CreateSemanticVersion("0.0.0", false);
+    public IVersion Version => version;
 
     /// <summary>
-    /// Null descriptions read as the literal "Unknown" rather than null.
+    /// Never null. A missing description is held as the literal "Unknown", exactly as if that
+    /// text had been passed in.
     /// </summary>
-    public string DotNetFrameworkDescription => dotnetFrameworkDescription ?? "Unknown";
+    public string DotNetFrameworkDescription => dotnetFrameworkDescription;
 
     public UpgradeStatus UpgradeStatus { get; }
 
